AnimateCompetitionInfo gives its caller no way to know when the score and rank flashes are over, so any follow-up step has to guess the duration. Let callers optionally be told when the new values are in place, including when nothing can be animated. Existing calls must behave as before.

AnimateCompetitionInfo starts StartFlashAnim and returns void at once. The length of that coroutine depends on the data: it shows the old values, waits 0.5 s, then flashes score and rank only where they differ. A caller that wants to open a popup or enable a button afterwards would have to repeat those comparisons and add up the timings itself, and would go wrong as soon as a timing is tuned. The only place that really knows the end is the last line of the coroutine, after RefreshCompetitionInfo(to).

I add an optional System.Action as the last parameter, defaulting to null, and pass it through to the coroutine. Returning the Coroutine instead would also let a caller wait, but it would need a coroutine of its own, and the early return for a missing snapshot would hand it null to deal with. A callback covers both paths with one contract. I write System.Action in full, so no new using line is needed.

Take a score that stays equal and a rank going from 12 to 9. Today the rank flashes, the final values are written and nobody hears about it; with the change the same happens and then the callback runs, so it already finds rank 9 on the screen. With from set to null, today the method returns silently. It still animates nothing, but now invokes the callback before returning, because otherwise a follow-up step would wait forever. If neither value differs, the callback comes after the 0.5 s wait and the final refresh.

One case stays without a call: if the object is deactivated or destroyed during the animation, Unity stops the coroutine and the end is never reached. That seems right for a screen that is gone, and I state it in the method's summary. A test should pin down exactly one call per completed animation, the immediate call for a missing snapshot, the order after the final refresh, and that the two-argument form still works.

@@ -434,19 +434,29 @@
 		HideUIComponents(uiComponents);
 	}
 	
-	public void AnimateCompetitionInfo(GetCompetitionInfoResponseMessage from, GetCompetitionInfoResponseMessage to)
+	/// <summary>
+	/// Animates the change between two competition snapshots. The optional onFinished is called once
+	/// the new values are in place, or immediately when a snapshot is missing. It is not called if
+	/// this object is deactivated or destroyed during the animation.
+	/// </summary>
+	public void AnimateCompetitionInfo(GetCompetitionInfoResponseMessage from, GetCompetitionInfoResponseMessage to, System.Action onFinished = null)
 	{
         // Needs both snapshots; otherwise nothing is shown or animated.
         if (from == null || to == null)
+        {
+            if (onFinished != null)
+                onFinished();
             return;
+        }
         
-        StartCoroutine(StartFlashAnim(from, to));
+        StartCoroutine(StartFlashAnim(from, to, onFinished));
 	}
     
-    IEnumerator StartFlashAnim(GetCompetitionInfoResponseMessage from, GetCompetitionInfoResponseMessage to)
+    IEnumerator StartFlashAnim(GetCompetitionInfoResponseMessage from, GetCompetitionInfoResponseMessage to, System.Action onFinished)
     {
         // Shows the old values first, waits 0.5 s, then flashes score and then rank, but only
-        // those that changed. It ends by writing the new values through RefreshCompetitionInfo.
+        // those that changed. It ends by writing the new values through RefreshCompetitionInfo
+        // and then calling onFinished, if there is one.
         RefreshCompetitionInfo(from);
         
         yield return new WaitForSeconds(delay);
@@ -474,6 +484,9 @@
         }
 
         RefreshCompetitionInfo(to);
+
+        if (onFinished != null)
+            onFinished();
     }
     
     IEnumerator FlashLabelCo(string fromStr, string toStr, UILabel label)
